Pressing Enter in the media player search box always starts a new search, even when a match from that same search is already highlighted. The user has to leave the box to play it. A plain Enter should play the highlighted match as long as the search text is unchanged. Edited text, an empty result, or Enter with a modifier key should still search.

The Keys.Return case marks the key as handled and then calls StartSearchThread unconditionally. It looks neither at listBox1 nor at whether the text has already been searched. Someone who types a query, gets matches and highlights one therefore gets the same search again on the next Enter, and probably loses the highlight, since a new search presumably empties the list first. To play the match they have to go to the list or the button, which is awkward in a window that is mostly driven from the keyboard.

What is missing is knowledge of which text the visible rows belong to. Search passes textBox1.Text straight to the player lookup and keeps no copy. I want to read the text once into a local, search with it, and remember it in a field when the results are delivered. Return then plays only when a row is selected and the remembered text equals the current text. Checking for a selected row alone would be simpler, but it would play an old match after the user has typed something new, when they clearly want to search. Clearing the highlight on every text change would also work, but it takes the selection away from someone who only corrects a typo and then uses the list.

Suppose the user searches for "blue", gets matches and highlights one. Today Enter searches for "blue" again; with the change the remembered text is "blue", the box still says "blue", and Play runs. If the box is changed to "blues" before Enter, the two strings differ and a search starts, exactly as today.

The empty result needs care, because the list then receives the NoMatchesFound text as an ordinary row, which can be selected. For that case I store null instead of the query. The text of the box is not null, so the comparison fails and Enter searches again rather than trying to play a message. The field is also null before the first search. It is assigned inside the Invoke delegate, together with the rows, so it is written on the window's own thread, and text typed during a slow search does not get credited with results it did not produce. One thing is lost: plain Enter no longer refreshes the same query while a row is highlighted, which matters if the playlist has changed. The key case ignores modifiers today, so I restrict playing to Keys.None, and Ctrl+Enter or Shift+Enter keeps searching.

A test should pin down five cases: highlighted row with unchanged text plays; the same with edited text searches; no highlighted row searches; a selected no-matches row searches; and Ctrl+Enter on a highlighted match searches. The window is still created with a parameterless constructor by the main form, so nothing changes for that caller. Play is reused as it stands, and I assume it acts on the selected row, as the window's other ways of playing probably do.

@@ -24,6 +24,11 @@
 
         private Thread thread;
 
+        /// <summary>
+        /// Text that found the listed matches, null if the last search found none.
+        /// </summary>
+        private string searchedText;
+
         #endregion
 
         #region GUI Calls
@@ -152,7 +157,15 @@
                 case Keys.Return:
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    this.StartSearchThread();
+                    if (e.Modifiers == Keys.None && this.IsSelectionCurrent())
+                    {
+                        this.Play();
+                    }
+                    else
+                    {
+                        this.StartSearchThread();
+                    }
+
                     break;
                 case Keys.Next:
                     e.Handled = true;
@@ -230,11 +243,24 @@
         }
 
         /// <summary>
+        /// Checks if a match is selected that was found with the text currently in the search box.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSelectionCurrent()
+        {
+            return this.listBox1.SelectedItem != null && this.searchedText == this.textBox1.Text;
+        }
+
+        /// <summary>
         /// </summary>
         private void Search()
         {
-            Dictionary<int,string> list = Options.MainForm.NowPlaying.Search(this.textBox1.Text);
+            string text = this.textBox1.Text;
+            Dictionary<int,string> list = Options.MainForm.NowPlaying.Search(text);
             Invoke((MethodInvoker) delegate {
+                          // The "no matches" row can be selected too, but must not count as a match
+                          this.searchedText = list.Count == 0 ? null : text;
+
                           if (list.Count == 0)
                           {
                               this.listBox1.Items.Add(Language.NoMatchesFound);
